The rate screen's gauge scaling is fragile and hard to follow. It sorts a copy of the returned counts and then runs a copy-back loop that changes nothing, only to find the largest count. It also assumes the server returns exactly one count per gauge. More counts than gauges throws inside the callback, and fewer counts leaves the last gauges untouched, so the player's own bracket can lose its highlight. The gauges should scale against the largest count actually displayed. Every gauge should get a definite value and highlight whatever the server returns, and the received data should be left alone.

GetResult is the only place where the distribution is turned into gauge lengths, and most of its body exists to answer one question: which returned count is the largest? It copies rateDataList into a long array and sorts that array in descending order with a bubble sort. Then it runs a loop labelled as a reverse replacement. For every sorted entry except the first, that loop looks up the first index in rateDataList holding the same value and, if that value is non-zero, writes the same value back into it. Because the value written is always the one that was found, the loop never changes anything. After all that, the only thing read from the sorted array is element 0, the maximum.

The same first loop also fills a float array of gauge wait times that starts at 0.7 and steps down by 0.04 per index, floored at 0.3. It is a local that nothing in GetResult reads, and no gauge ever receives it. It exists only inside the loop I am replacing, so it goes with that loop rather than being kept as dead work.

The real defect is in the sizing. OnEnable sizes rateDataPerList from rateGaugeList.Length, but the final loop in GetResult runs to rateDataList.Length and indexes both rateDataPerList and rateGaugeList with it. If the server ever returns more counts than there are gauges, the write to rateDataPerList throws IndexOutOfRangeException inside the network callback. Gauges before that index have been set and the rest are not. If it returns fewer, the loop stops early and the trailing gauges keep the Reset state from OnEnable. Those gauges never go through the i == _myBell check either, so a player whose bracket lies past the returned data gets no highlight at all.

The gauges are built by the title scene from NiftyNetwork.fieldList.Length, so in the normal case the two lengths probably agree. That agreement is a coincidence between two places that this class cannot enforce, and the server response is the part most likely to drift. The screen should be correct on its own terms: one value per gauge, always.

I considered keeping the sort and only bounding the final loop. The code itself hints at that route, since _rateTempList[0] is already the scale. But a full O(n²) sort plus a no-op pass is far more than finding a maximum needs. It also reads as if it reorders the data, which makes the next reader wonder whether the gauges are shown in sorted order. They are not: the final loop reads rateDataList by its original index. A single pass that tracks the largest value says exactly what is meant, and it stops GetResult from writing into _data.rateData.rateDataList. That array belongs to the network layer's response object, so even writing the same value back is a habit worth dropping.

So I compute one bound up front: the smaller of the number of returned counts and the number of gauges. That is how many gauges receive a real value. A small private helper takes the response and that count and returns the largest count among those entries, starting from 0. Putting the scan in its own method keeps GetResult readable and gives the scale one clear definition. The element type of rateDataList is whatever the network layer uses. The existing code already assigns its elements into a long array, so reading each element into a long local compiles exactly as the old copy did.

One choice is whether the maximum should include counts that have no gauge. I scale only against the displayed entries. If an extra trailing count were larger than everything shown, including it would make every visible gauge short without any visible reason. The screen's promise is that the tallest gauge on screen is full, and that holds only if the scale comes from what is on screen.

The final loop now runs over every gauge. For an index below the bound, with a positive maximum, the ratio is the count divided by the maximum. Otherwise it is 0. The result is stored in rateDataPerList and passed to SetGauge with the same _myRank test as before. Gauges past the returned data therefore get an explicit 0 instead of staying in their reset state, and the highlight reaches the player's bracket even when the server has no count for it. The _myBell adjustment that raises 0 to 1 stays as it is. That is a separate decision about the first gauge, and nothing here gives me a reason to revisit it.

For the typical case nothing changes. With three gauges and counts {20, 50, 10}, the old code sorts to {50, 20, 10}, the copy-back rewrites the same values for 20 and 10, and the gauges get 0.4, 1.0 and 0.2. The new code finds 50 in one pass and produces the same 0.4, 1.0 and 0.2, with the same highlight. With all counts zero, the old code never divides because each _num is 0, and every gauge gets 0. The new code sees a maximum of 0 and also gives every gauge 0 without dividing.

The two cases that differ are the ones that were broken. With four gauges and counts {20, 50, 10}, the old loop sets three gauges and leaves the fourth reset. If _myBell is 3, nothing is highlighted. The new code sets 0.4, 1.0, 0.2 and 0, and the fourth gauge is called with _myRank true. With two gauges and counts {20, 50, 80}, the old code sets two gauges scaled against 80, giving 0.25 and 0.625, and then throws at index 2. The new code sets 0.4 and 1.0 and ignores the third count.

The failure branch is untouched. When the result is not SUCCESS it still only logs, and the gauges keep the reset state from OnEnable. An empty rateDataList was already harmless, and it stays harmless: the bound is 0, the maximum is 0, and every gauge is set to 0 with the highlight applied. Negative counts should not occur. If one did, starting the maximum at 0 keeps it from becoming the scale, but its gauge would still get a negative ratio whenever another displayed count is positive.

Two comments need changing. The OnEnable comment says GetResult writes one entry per returned count into rateDataPerList, which stops being true, so it now says one entry per gauge, with 0 for gauges that have no count. The file's header says each count is scaled against the largest and passed to the gauge at the same index. I extend it to say the scale is the largest count shown and that gauges without a count are set to 0 but can still be highlighted. The example comment inside the final loop moves along with the division and now names the maximum it divides by.

A test should pin down three things. First, equal lengths reproduce the old ratios exactly, using the {20, 50, 10} case. Second, with fewer counts than gauges, every gauge receives SetGauge, the extras receive 0, and the highlight lands on _myBell wherever it falls. Third, with more counts than gauges, no exception is thrown and the scale ignores the counts that have no gauge. It is also worth checking that rateDataList holds the same values before and after the callback, since the old code wrote into it.

@@ -2,8 +2,8 @@
  * Shows how players are spread across rate brackets as a set of gauges, with the player's own
  * bracket highlighted. OnEnable resets the gauges, shows the player's saved rate and asks
  * NiftyNetwork for the per-bracket counts, with GetResult as the callback. When the request
- * succeeds, GetResult scales each count against the largest one and passes the result to the gauge
- * at the same index.
+ * succeeds, GetResult scales each count against the largest one shown and passes the result to the
+ * gauge at the same index; gauges with no returned count are set to 0 and can still be highlighted.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
     // 起動時処理
 	void OnEnable()
     {
-		// Sized from the gauge array; GetResult later writes one entry per returned count into it.
+		// Sized from the gauge array; GetResult writes one entry per gauge into it, and gauges
+		// without a returned count get 0.
 		rateDataPerList = new float[rateGaugeList.Length];
 
         // ゲージをすべて0に
@@ -50,58 +51,11 @@
 
 		if (_data.result == NiftyNetwork.RESULT.SUCCESS) {
 
-			// 一時格納用
-			long[] _rateTempList = new long[_data.rateData.rateDataList.Length];
-			float[] _rateWaitTimeList = new float[_data.rateData.rateDataList.Length];
+			// 値を表示するゲージ数。返ってきた件数がゲージ数を超える分は表示しない。
+			int _dataCount = Mathf.Min(_data.rateData.rateDataList.Length, rateGaugeList.Length);
 
-			// 取得したレートの数値をランクごとの達成数一時配列にコピー。上位が少ない人数になる配列に詰める。
-			for (int i = 0; i < _data.rateData .rateDataList.Length; i++) {
-				_rateTempList[i] = _data.rateData.rateDataList[i];
-
-				// ゲージの伸びる時間を設定
-				_rateWaitTimeList [i] = 0.7f - i * 0.04f;
-
-				if (_rateWaitTimeList [i] < 0.3f) {
-					_rateWaitTimeList [i] = 0.3f;
-				}
-
-			}
-
-			// 一時格納用をソート
-			for (int i = 0; i < _rateTempList.Length - 1; i++) {
-
-				// A descending bubble sort, so afterwards _rateTempList[0] holds the largest
-				// count, which is used as the scale for every gauge.
-				for (int j = _rateTempList.Length - 1; j > i; j--) {
-					if (_rateTempList[j] > _rateTempList[j - 1]  ) {
-						long _temp = _rateTempList[j];
-						_rateTempList[j] = _rateTempList[j - 1];
-						_rateTempList[j - 1] = _temp;
-					}
-				}
-			}
-
-			// ソート処理が終わったら取得したレートの数値をランクごとの達成数配列にコピー。逆置換。
-			for( int i = 0 ; i < _rateTempList.Length ; i ++ ){
-				if (i != 0) {
-					// 0番目は除く
-
-					// 配列数がいっぱいの状態で配列Aから配列Bにデータを移管してしまうと、データが充填されていない配列Aの値を0に書き換える処理が発生する。データが欠損する。
-					// 欠損を防ぐためにkeyと添字を一時保存する配列を定義しておく。
-					int _tempBell = 0;
-					for (int j = 0; j < _data.rateData.rateDataList.Length; j++) {
-						if (_rateTempList[i] == _data.rateData.rateDataList [j]) {
-							_tempBell = j;
-							break;
-						}
-					}
-
-					// 配列Bの値が0の場合は移管処理を行わない。
-					if (_data.rateData.rateDataList[_tempBell] != 0) {
-						_data.rateData.rateDataList [_tempBell] = _rateTempList [i];
-					}
-				}
-			}
+			// 表示するランクの中で最も人数の多いものを基準値とする。受信データは並べ替えも書き換えもしない。
+			long _maxCount = GetMaxRateCount(_data, _dataCount);
 
 			// 自分より少ない領域数
 			int _myBell = SingletonCustom < NiftyNetwork > .Instance.CheckRateIndex( GameSaveData.GetUserData_Rate( GameSaveData.UserType.My ) );
@@ -112,15 +66,15 @@
 				_myBell = 1;
 			}
 
-			for (int i = 0; i < _data.rateData .rateDataList.Length; i++) {					
+			// すべてのゲージに値を設定する。データの無いゲージは0にし、自分のランクの強調は行う。
+			for (int i = 0; i < rateGaugeList.Length; i++) {
 				// 勝利数によるゲージ部分計算
-				double _num = _data.rateData .rateDataList [i];
-				// Counts {20, 50, 10} give ratios 0.4, 1.0 and 0.2; a zero count stays 0 without
-				// any division being done.
-				double _bell = _rateTempList [0];
+				// Counts {20, 50, 10} against a maximum of 50 give ratios 0.4, 1.0 and 0.2; gauges
+				// without a count, or a maximum of 0, stay 0 without any division being done.
 				double _work = 0d;
-				if (_num != 0) {
-					_work = _num / _bell;
+				if (i < _dataCount && _maxCount > 0) {
+					double _num = _data.rateData.rateDataList [i];
+					_work = _num / _maxCount;
 				}
 				rateDataPerList [i] = (float)_work;
 
@@ -138,6 +92,18 @@
 			Debug.Log("失敗！");
 		}
 
+	}
+
+	// 先頭から_count件のランクの中で最も多い人数を返す。ゲージはこの値を1として伸ばす。
+	private long GetMaxRateCount( NiftyNetwork.ReturnData _data, int _count ){
+		long _max = 0;
+		for (int i = 0; i < _count; i++) {
+			long _value = _data.rateData.rateDataList [i];
+			if (_value > _max) {
+				_max = _value;
+			}
+		}
+		return _max;
 	}
 
     // 操作時処理
